Tests that check what survives a fresh start of the game on the same device have to close their game, keep its data folder in an outer variable, and open a second game in a second using block on that folder. This is clumsy. It also loses the output of the start itself, and it is easy to mix up which game object is live. Tests need a way to start the game again on the same data folder from within one test game, as a new process would, optionally without entering the town. They should get back what that start printed.

Today the constructor of the test game does the whole start in one place. It resets the player loop, the in-process GameServer and Gluon, and clears the tower-run flag on EndlessLevel "as in a new process". It then picks the data folder (the one given, or a fresh one under the temp path) and points GAME_DATA_PATH at it. Finally it redirects the console into the run's writer, calls Program.Start and, unless told not to, plays EnterTown. The only way to start again on the same device is the one the DataPath comment describes: a later run given that folder.

Several tests work exactly like this. They open a game, copy DataPath into an outer variable, let the first game dispose, and construct a new TestGame on that path. That works, but the test ends up split into nested or sequential using blocks around one variable. The output of the second start is printed before the test has any way to capture it, because the constructor does not return what Program.Start wrote. A test that wants to check what the start itself prints on an existing device cannot do so.

What I want is a Restart on the test game itself. It performs the same start the constructor performs, on this game's DataPath, takes the same choice about entering the town, and returns the text printed during the start, the same way Run returns what its commands printed. Restart is the name tests will call, so it has to be plain.

The obvious way to keep the two starts identical is to move the start out of the constructor into one private method and call it from both. The constructor keeps only the choice of data folder and then calls it. The alternative would be for Restart to dispose and construct a second TestGame internally. But a test holds a reference to this object, and DataPath is readonly, so that would mean handing back a new object. That is exactly the juggling this is meant to remove. Copying the reset lines into Restart would also let the two starts drift apart, and the EndlessLevel comment shows such resets do get added over time.

Ordering needs care. The original constructor did the resets, then set DataPath, the environment variable, the console redirect and Program.Start. Choosing DataPath does not depend on any of the resets, so setting it first in the constructor changes nothing. Inside the shared start I keep the resets, the environment variable, Console.SetOut, Program.Start and EnterTown in their current order. On a first start the console redirect still comes after the resets, as before. On a restart the console already points at the run's writer, so setting it again is harmless, and anything the resets print lands in the captured output.

Restart returns output the way Run does. It notes the writer's length before the start and returns the substring after it. For example, on a game whose DataPath is some folder X, Restart(false) sets GAME_DATA_PATH to X again, calls Program.Start, skips EnterTown, and returns only what was printed from that point. Nothing from earlier Run calls is included. Today the nearest equivalent is disposing and calling new TestGame(X, false), which returns nothing and gives the printed start text no way back to the test. With the default argument, Restart() also plays EnterTown. On a device that has played before, that is probably the branch that presses the start button for the last played class, since IsPlayerUsed is likely true by then.

Restart makes the same reset calls a new TestGame on the same folder makes today, so whatever persists across that pattern persists across Restart, and whatever is lost is lost the same way. I do not claim more about what the server keeps than that equivalence. The doc comment says it is the same start a new run given DataPath makes, which is the guarantee tests already rely on.

Edge cases are few. Restart after Dispose would redirect the console again with nothing left to restore it. Tests use the game inside a using block, so I only document that it is meant for a live game rather than adding a guard. The EndlessLevel flag is cleared on restart as well, which is right: a new process starts outside a tower run, and a test that restarts mid-tower should see that.

Callers are unaffected. The constructor signature, the DataPath field, EnterTown, SignInAgain, Give, ClaimGift, Run, Find and Dispose keep their behaviour. Tests that pass a data path to a new TestGame still get the same start, because it now runs through the same method. I update the class summary and the DataPath comment to mention that the game can start again on its folder, so neither comment becomes incomplete.

A test should pin down that a restart lands on the same device. One check is a daily bonus claimed before Restart that still shows as claimed after it. Another is that Restart(false) on an existing device leaves the character selection open showing the last played class. A third should confirm that the returned string holds only the restart's output and nothing printed by earlier commands.

@@ -7,13 +7,16 @@
 
 namespace Game.Tests
 {
-	/// <summary>Starts the game afresh as the host does, with its own data folder, and runs host commands.</summary>
+	/// <summary>
+	/// Starts the game afresh as the host does, with its own data folder, and runs host commands; it can
+	/// start the game again on that folder, as a new process on the same device would.
+	/// </summary>
 	public sealed class TestGame : IDisposable
 	{
 		private readonly StringWriter _out = new StringWriter();
 		private readonly TextWriter _console = Console.Out;
 
-		/// <summary>The data folder of this run; a later run given it starts on the same device.</summary>
+		/// <summary>The data folder of this run; a later run given it, or Restart, starts on the same device.</summary>
 		public readonly string DataPath;
 
 		/// <summary>
@@ -22,16 +25,8 @@
 		/// </summary>
 		public TestGame(string dataPath = null, bool enterTown = true)
 		{
-			PlayerLoop.Reset();
-			zenmetor.Telbeto.Server.GameServer.Reset();
-			zenmetor.Telbeto.Gluon.Reset();
-			// As in a new process: the last test's tower run is over.
-			EndlessLevel._isEndlessLevel = false;
 			DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-			Console.SetOut(_out);
-			Program.Start();
-			if (enterTown) EnterTown();
+			Start(enterTown);
 		}
 
 		/// <summary>
@@ -56,6 +51,18 @@
 		{
 			zenmetor.Telbeto.Gluon.Instance.Disconnect();
 			Run("send GluonManager CheckLogin", "wait 0.1");
+		}
+
+		/// <summary>
+		/// Starts the game again on this data folder, as a new process on the same device would (the same start
+		/// a new run given DataPath makes), and, unless told not to, plays its start to the town (EnterTown).
+		/// Meant for a game not yet disposed; returns what the start printed.
+		/// </summary>
+		public string Restart(bool enterTown = true)
+		{
+			int start = _out.GetStringBuilder().Length;
+			Start(enterTown);
+			return _out.ToString().Substring(start);
 		}
 
 		/// <summary>The server grants the player "hc", "sc" or "soul", as another device's purchase would; a sign-in brings it.</summary>
@@ -85,6 +92,23 @@
 
 		public GameObject Find(string path) { return Program.Find(path); }
 
+		/// <summary>
+		/// The start of a run on DataPath, as in a new process: the player loop, server and sign-in are reset,
+		/// the game's output comes to this run, and, unless told not to, its start is played to the town.
+		/// </summary>
+		private void Start(bool enterTown)
+		{
+			PlayerLoop.Reset();
+			zenmetor.Telbeto.Server.GameServer.Reset();
+			zenmetor.Telbeto.Gluon.Reset();
+			// As in a new process: the last test's tower run is over.
+			EndlessLevel._isEndlessLevel = false;
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+			Console.SetOut(_out);
+			Program.Start();
+			if (enterTown) EnterTown();
+		}
+
 		public void Dispose()
 		{
 			Console.SetOut(_console);
